The JSON writer that stores requirement lists only copes with lists, classes, and the exact types SimpleJSON has a cast for. Dictionaries are classes without public fields, so they are written as an empty object and their contents are silently lost. Enums, and numeric types or plain structs without a SimpleJSON cast, crash with an unhelpful null-reference error from the reflection call. The writer should handle these cases instead. Dictionaries should keep their entries, enums should be written by name, other numbers as numbers, and structs by their public fields. Existing output for lists, classes, strings and ordinary numbers must stay the same.

ToJSON tries three cases in order. Anything that is an IList becomes a JSONArray of recursively converted elements. Any class other than string becomes a JSONClass built from its public instance fields. Everything else goes to the last line. That line asks typeof(JSONNode) for an op_Implicit whose single parameter is exactly the runtime type, then invokes it. The comment above the method says so, and it admits that Invoke fails if no such operator exists.

There are two weaknesses here, and they pull in opposite directions. The first is silent. A Dictionary<string, int>, or a Hashtable, is not an IList, but it is a class. It therefore lands in the field-walking branch, where GetFields(BindingFlags.Public | BindingFlags.Instance) finds nothing, because the dictionary's storage is private. The result is an empty object. Take a dictionary holding "Wood" → 5. Today it serialises as {}, with no error, and the data is gone.

The second weakness is loud but opaque. An enum value is not a class, so it reaches the implicit-cast line. GetMethod returns null because JSONNode has no operator taking that enum type, and calling Invoke on null throws a NullReferenceException. Nothing in that exception says which type was the problem. The same happens to any numeric type SimpleJSON has no operator for. Whether short, byte, uint and the like have one depends on the SimpleJSON version, and probably several of them do not. It also happens to a plain struct with public fields, because t.IsClass is false for structs. A requirement type with an enum field, or a struct member, cannot be written at all today.

I want to keep everything that works today byte for byte. Requirement lists are stored in this format and read back by SkyheimRequirement's JSON constructor, so lists, classes, strings, ints, floats and bools must produce exactly what they do now. The fix therefore only adds behaviour where today there is either a crash or an empty object. The list case stays first and stays unchanged. The class case stays unchanged in what it emits. The lookup of the exact-type operator stays the first thing tried for non-classes, so any type SimpleJSON already converts keeps its current representation. That includes any Unity-type operators a SimpleJSON extension may define, which probably live on JSONNode too and would be found by the same lookup.

For dictionaries I add a branch after the list branch and before the class branch. It must come before the class branch, because otherwise the dictionary is caught as a class again. It iterates the non-generic IDictionary as DictionaryEntry values. Each key becomes a property name through ToString(), and each value goes through ToJSON recursively. Keying by the key's string form is the only choice a JSON object allows. For the usual string keys it is the identity. With the branch in place, the "Wood" → 5 dictionary becomes {"Wood":5} instead of {}. This is a visible difference for any caller that serialises a dictionary today. It is the difference the task asks for, since the old output carried no information.

For the value-type fallbacks I replace the single unconditional Invoke with a short chain. If the exact operator exists, it is used exactly as before. If not, an enum, or a char, is written through its ToString(). For an enum that gives its name rather than its underlying number. I prefer the name because it survives reordering of the enum's members. It is also probably what a reader would parse back, since Enum.Parse accepts names as well as numbers. Char gets the same treatment because Convert.ToDouble refuses chars with an InvalidCastException, so the numeric fallback would not work for it. Any other primitive, and decimal, is converted with Convert.ToDouble and returned through the double operator. SimpleJSON has that operator in every version, and it stores numbers as double internally anyway. A byte value 3 that hits this path becomes the JSON number 3 instead of a NullReferenceException.

Whatever is left after that is a non-primitive value type without an operator, which in practice means a struct. I write it the same way as a class, by public instance fields. To avoid two copies of the field-walking loop, I move that loop into a small private helper taking the object and its Type. Both the class branch and the struct fallback call the helper. The class branch's output is unchanged, because the helper contains the same loop with the same binding flags and the same recursive call. The helper is private, so nothing outside can come to rely on it.

I consider throwing a descriptive exception as the final step instead of walking struct fields. Every runtime type that reaches that point is a value type, though, and a value type's public fields are a reasonable and predictable representation. Throwing would just trade one crash for another in a case that has a sensible answer. So the last step returns the struct's fields. Null values are a separate matter from type coverage. A null field still fails at obj.GetType() as it does today, and I leave that alone here because its representation in the stored format deserves its own decision.

The comment at the top of ToJSON now describes behaviour that no longer holds. In particular, "Invoke fails if no such operator exists" becomes false. I rewrite it to list the cases in their new order: lists first, then dictionaries, then classes, then the exact operator, then enums and chars by name, remaining numbers as doubles, and structs by their fields. The file's header comment stays accurate, because it only says the writer produces the stored requirement format, which is still true.

No imports are needed. IDictionary and DictionaryEntry come from System.Collections, MethodInfo and FieldInfo from System.Reflection, and Convert from System, all already imported. The pattern variable in the new branch is named dict. It stays in scope for the rest of the method, as list does, but it does not clash with list or with the variables in the later branches.

A test should pin down both the new cases and the unchanged ones. A Dictionary<string, int> should produce an object with its entries. An enum field on a class should produce the member's name. A byte and a short should produce plain numbers, and a char should produce a one-character string. A struct with public fields should produce an object keyed by those field names. A list of classes with string and int fields, the shape of a requirement list, should produce exactly the same string as before, so that saved requirement data is still read back the same way.

@@ -120,10 +120,14 @@
     public static JSONNode ToJSON<T>(T obj)
     {
         // Cases are tried in order. Anything implementing IList becomes an array of converted
-        // elements, and it is tested first because a List is also a class. Other classes except
-        // string become an object keyed by public field names. Everything else, strings included,
-        // goes through the JSONNode implicit operator for its exact runtime type, and Invoke fails
-        // if no such operator exists.
+        // elements, and it is tested first because a List is also a class. Anything implementing
+        // IDictionary becomes an object keyed by the string form of each key, tested before the
+        // class case because a dictionary has no public fields and would otherwise come out empty.
+        // Other classes except string become an object keyed by public field names. Everything
+        // else, strings included, goes through the JSONNode implicit operator for its exact
+        // runtime type when one exists. Without one, enums and chars are written by name
+        // (ToString), remaining numbers are written as doubles, and structs are written like
+        // classes, by their public fields.
         Type t = obj.GetType();
         
         // serialize list
@@ -137,20 +141,56 @@
             return arr;
         }
         
-        // serialize c# class
-        if (t.IsClass && !(obj is string))
+        // serialize dictionary, keyed by the string form of each key
+        if (obj is IDictionary dict)
         {
             JSONClass cls = new JSONClass();
-            foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (DictionaryEntry entry in dict)
             {
-                cls.Add(field.Name, CommonUtils.ToJSON(field.GetValue(obj)));
+                cls.Add(entry.Key.ToString(), CommonUtils.ToJSON(entry.Value));
             }
 
             return cls;
         }
         
-        // use implicit cast
-        return (JSONNode) typeof(JSONNode).GetMethod("op_Implicit", new []{obj.GetType()}).Invoke(null, new object[]{obj});
+        // serialize c# class
+        if (t.IsClass && !(obj is string))
+        {
+            return FieldsToJSON(obj, t);
+        }
+        
+        // use implicit cast when JSONNode defines one for this exact type
+        MethodInfo cast = typeof(JSONNode).GetMethod("op_Implicit", new []{t});
+        if (cast != null)
+        {
+            return (JSONNode) cast.Invoke(null, new object[]{obj});
+        }
+        
+        // enums are written by name; chars cannot go through Convert.ToDouble
+        if (t.IsEnum || obj is char)
+        {
+            return obj.ToString();
+        }
+        
+        // remaining numbers without a cast of their own are written as doubles
+        if (t.IsPrimitive || obj is decimal)
+        {
+            return Convert.ToDouble(obj);
+        }
+        
+        // plain structs are written like classes
+        return FieldsToJSON(obj, t);
+    }
+
+    private static JSONNode FieldsToJSON(object obj, Type t)
+    {
+        JSONClass cls = new JSONClass();
+        foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            cls.Add(field.Name, CommonUtils.ToJSON(field.GetValue(obj)));
+        }
+
+        return cls;
     }
     
 }
